The justification and spacing flags all decide their answer the same way: take a stored setting, lowercase it, look for a piece of text. That rule is written out in full in every one of the eleven properties, along with the full path to the setting, so any future adjustment to the matching has to be repeated eleven times, and a missed one would go unnoticed. Please have the rule stated once, and each setting named once per group of flags. Every flag must keep its name and give exactly the answer it gives today, including for null settings.

Every flag here is a getter that spells out one whole expression: reach into Properties.Settings.Default, pick a setting, call ToLower on it, call Contains with a literal. There are eleven of them: two over userJustificationCell, three over userJustificationEdge and six over userSpacingStyle. The only part that truly differs from one flag to the next within a group is the literal, yet it sits at the far end of a long line that is otherwise identical to its neighbours.

Two separate facts are being repeated. One is which setting a group of flags reads, and that belongs to the class. The other is how a setting is compared with a word, and that is common to all three classes. If somebody wants to alter the comparison, they have to find and alter eleven lines, and one that is missed still compiles and still returns a plausible bool. A getter pasted with the wrong setting name is just as quiet, because userJustificationCell and userJustificationEdge are both strings that can hold the word "upstream".

So I want two small layers. Each class gets a private method that names its setting and takes the text to look for: CellTextContains, EdgeTextContains and StyleTextContains. All three hand over to a single internal method, SettingText.ContainsLowerCase, which holds the ToLower and Contains calls. A getter then reads as its literal and little else, for instance StyleTextContains("each vertex").

Having only the private methods would be shorter, but it would leave three copies of the matching rule, which is the part most worth having once. Having only the shared method would fix that and still leave userSpacingStyle written six times. With both, each fact has one home, and the price is two extra calls per read, which is nothing next to the string work already done.

Parsing each setting into a real enum is the tempting larger step, and I am not taking it. An enum value would be one choice, whereas these flags are independent: the comment beside IsOrigin says outright that a value containing two of the words sets both flags. Parsing would also need an answer for text that matches nothing, where today every flag is simply false. That would change results, and this work is only about where the rule lives.

The private methods must read the setting each time they are called. The application startup code assigns userSpacingStyle from drawCellGroupParams.SpacingStyle, and the form afterwards asks SpacingStyle.IsOnce, IsEndPoints and IsVertex in one condition. If I kept the lowercased text in a static field, those flags could answer from a value read before the assignment. Passing Properties.Settings.Default.userSpacingStyle as an argument inside the method body keeps the read fresh on every access, just as the getters do now.

Take userSpacingStyle set to "End Points". Today IsEndPoints lowercases it to "end points", looks for "end points" and returns true, while IsOnce looks for "once" in the same text and returns false. Under the new lines IsEndPoints calls StyleTextContains("end points"), which passes "End Points" and the literal on to ContainsLowerCase; that lowercases the first and searches for the second, so the result is again true. IsOnce follows the same route with "once" and is again false.

The justification pair deserves a look because the words resemble each other. With userJustificationCell set to "Downstream", the lowercased text is "downstream", and "upstream" is not inside it, since the letters before "stream" are "down" and not "up". So IsUpstreamBlock is false and IsDownstreamBlock is true, both now and afterwards. A text such as "Upstream and Downstream" sets both, and it goes on doing so because each getter still performs its own independent test.

A null setting is the other case to hold still. At present ToLower is called on the setting directly, so a null throws a NullReferenceException out of the getter, and a comment in IsUpstreamBlock says so. The new method also calls ToLower on its argument with no check, so the same exception type comes out; only the stack is deeper. That comment has to move to the line where the throw now happens, because leaving it beside the getter would point at a call that is no longer there. It also becomes true for all the flags in one place, not just for the first one.

I keep the parameterless ToLower and the one-argument Contains as they are. ToLower follows the current culture, and switching to an invariant or ordinal ignore-case comparison could change an answer on some machines, for example for a capital I under Turkish rules in a text like "ORIGIN". That may be worth discussing on its own, and it would then be a change to one line. The text being looked for is not lowercased by the shared method, so its summary tells callers to pass it in lower case; all eleven literals already are.

The remaining remarks stay accurate. The note that "even" is a plain substring test still describes IsEven, and the one about multi-word styles needing a single space after lowercasing still describes IsMaxSpacing, since neither the literals nor the search change. The public property names and their bool type are untouched, so the form's condition compiles as before. The new helpers are private or internal, which keeps them out of what the assembly offers to others.

For tests, I would set each of the three settings in turn and pin every flag of its group, using mixed-case text so that the lowercasing is exercised. Cases worth having are "Max Spacing" against the same words with two spaces between them, which must be false, a text holding two of the edge words, an empty string giving all false, and a null that still throws. One more should change userSpacingStyle between two reads of the same flag and expect the second read to follow, since that guards against anyone caching the text later.

@@ -14,8 +14,7 @@
         /// </summary>
         public static bool IsUpstreamBlock
         {
-            // A null setting throws here, because ToLower is called without a null check.
-            get { return Properties.Settings.Default.userJustificationCell.ToLower().Contains("upstream"); }
+            get { return CellTextContains("upstream"); }
         }
 
         /// <summary>
@@ -23,7 +22,15 @@
         /// </summary>
         public static bool IsDownstreamBlock
         {
-            get { return Properties.Settings.Default.userJustificationCell.ToLower().Contains("downstream"); }
+            get { return CellTextContains("downstream"); }
+        }
+
+        /// <summary>
+        /// Tests the block justification setting, read anew on every call.
+        /// </summary>
+        private static bool CellTextContains(string lowerCaseText)
+        {
+            return SettingText.ContainsLowerCase(Properties.Settings.Default.userJustificationCell, lowerCaseText);
         }
     }
 
@@ -37,7 +44,7 @@
         /// </summary>
         public static bool IsUpstreamEdge
         {
-            get { return Properties.Settings.Default.userJustificationEdge.ToLower().Contains("upstream"); }
+            get { return EdgeTextContains("upstream"); }
         }
 
         /// <summary>
@@ -47,7 +54,7 @@
         {
             // Upstream, origin and downstream are tested separately. A value containing two of
             // these words sets both flags.
-            get { return Properties.Settings.Default.userJustificationEdge.ToLower().Contains("origin"); }
+            get { return EdgeTextContains("origin"); }
         }
 
         /// <summary>
@@ -55,7 +62,15 @@
         /// </summary>
         public static bool IsDownstreamEdge
         {
-            get { return Properties.Settings.Default.userJustificationEdge.ToLower().Contains("downstream"); }
+            get { return EdgeTextContains("downstream"); }
+        }
+
+        /// <summary>
+        /// Tests the edge justification setting, read anew on every call.
+        /// </summary>
+        private static bool EdgeTextContains(string lowerCaseText)
+        {
+            return SettingText.ContainsLowerCase(Properties.Settings.Default.userJustificationEdge, lowerCaseText);
         }
     }
 
@@ -69,7 +84,7 @@
         /// </summary>
         public static bool IsOnce
         {
-            get { return Properties.Settings.Default.userSpacingStyle.ToLower().Contains("once"); }
+            get { return StyleTextContains("once"); }
         }
 
         /// <summary>
@@ -77,7 +92,7 @@
         /// </summary>
         public static bool IsIncrement
         {
-            get { return Properties.Settings.Default.userSpacingStyle.ToLower().Contains("increment"); }
+            get { return StyleTextContains("increment"); }
         }
         
         /// <summary>
@@ -85,7 +100,7 @@
         /// </summary>
         public static bool IsEndPoints
         {
-            get { return Properties.Settings.Default.userSpacingStyle.ToLower().Contains("end points"); }
+            get { return StyleTextContains("end points"); }
         }
 
         /// <summary>
@@ -95,7 +110,7 @@
         {
             // "even" is a plain substring test, so any setting text containing those letters also
             // sets this flag.
-            get { return Properties.Settings.Default.userSpacingStyle.ToLower().Contains("even"); }
+            get { return StyleTextContains("even"); }
         }
 
         /// <summary>
@@ -105,7 +120,7 @@
         {
             // The multi-word styles match only with one space between the words, after
             // lowercasing.
-            get { return Properties.Settings.Default.userSpacingStyle.ToLower().Contains("max spacing"); }
+            get { return StyleTextContains("max spacing"); }
         }
 
         /// <summary>
@@ -113,7 +128,31 @@
         /// </summary>
         public static bool IsVertex
         {
-            get { return Properties.Settings.Default.userSpacingStyle.ToLower().Contains("each vertex"); }
+            get { return StyleTextContains("each vertex"); }
+        }
+
+        /// <summary>
+        /// Tests the spacing style setting, read anew on every call.
+        /// </summary>
+        private static bool StyleTextContains(string lowerCaseText)
+        {
+            return SettingText.ContainsLowerCase(Properties.Settings.Default.userSpacingStyle, lowerCaseText);
+        }
+    }
+
+    /// <summary>
+    /// The one matching rule behind the justification and spacing flags.
+    /// </summary>
+    internal static class SettingText
+    {
+        /// <summary>
+        /// True if the setting text, once lowercased, contains the text looked for. The text
+        /// looked for is used as it is, so it must be passed in lower case.
+        /// </summary>
+        internal static bool ContainsLowerCase(string settingText, string lowerCaseText)
+        {
+            // A null setting throws here, because ToLower is called without a null check.
+            return settingText.ToLower().Contains(lowerCaseText);
         }
     }
 }
